The drivers group dialog lets people confirm things that make no sense. A name made only of spaces passes validation and ends up on the group, and spaces typed around a name are stored as they are. When an existing group is opened, OK is available at once although nothing has been altered, so it reports success for no change. OK should be offered only for a real name and, for an existing group, a real difference, with padding dropped from the stored name. A new group must still be confirmable as proposed. The dialog model should also expose whether its fields differ from the opening values.

The OK condition today is one expression: the name is not null or empty, the model is not busy, and the server is connected. That says whether the dialog is able to finish, but not whether finishing is worthwhile. Two gaps follow from it, one in what counts as a name and one in what counts as an edit.

The name gap comes from `string.IsNullOrEmpty`. It is used both in `CanOk` and in the validation indexer, so the two agree with each other and are wrong in the same way. Three spaces are neither null nor empty, so the indexer does not return the empty-field message and OK stays available. `Ok` then copies `Name` straight to `_group.Name`, and the group carries a name nobody can read.

The edit gap is that `CanOk` never looks at what the group held before. The constructor also receives `isAdding`, but the condition does not use it. The same view model serves both creating a group from a template and editing an existing one, and those two cases need different answers. A template with a ready name is worth confirming untouched, while an existing group that nobody touched is not. When `Completed` reports true, the caller probably goes on to save, so an idle OK probably costs a pointless server update.

I want one definition of a blank name and one definition of a change, with `CanOk` built from both. `IsNameBlank` trims the name and checks that nothing is left, and both the indexer and `CanOk` use it. That keeps the message and the button in step: whenever the name is what blocks OK, the field also says so.

For the comparison I have to choose a baseline. The obvious one is `_group` itself, since it is already held and the fields start as copies of it. But `Ok` writes the fields into that same object, so right after OK the comparison would find no difference and the button would go dead. If a dialog ever stays open while a save is attempted and fails, the user could not press OK again. I therefore remember the opening name and description in two readonly fields and compare against those.

On the name side, the comparison takes the trimmed name, which is what OK would store, and sets it against the opening value exactly as it was. If the group is called "Cameras" and someone types a trailing space, the trimmed text still equals the opening value and OK stays off. If the group already holds "Cameras " with a trailing space, trimming it is a genuine change, so OK is available as soon as the dialog opens and pressing it cleans the name up. I prefer that to trimming both sides, which would make a stored padded name impossible to correct without changing something else.

The description gets no trimming. It is free text, where leading spaces or a final line break may be deliberate, and nothing in the present behaviour treats blank descriptions as wrong. I do treat null and empty as the same, because clearing a text box normally gives an empty string even when the starting value was null. The comparison is ordinal, so correcting "cameras" to "Cameras" counts as a change.

Take an existing group named "Cameras" with a null description, on an idle model with a live connection. Today `CanOk` is true immediately. With the new condition it is false until a field really differs. Typing "x" into the description makes it true, and deleting that character leaves an empty string, which matches the null baseline, so it becomes false again. Replacing the name with three spaces gives true today and stores the spaces; afterwards it gives false and the field shows the empty-field message.

Now take a name typed as "  Door controllers ". Today that text reaches the DTO with its padding. Under the new lines `Ok` first assigns the trimmed text to `Name` and then copies it, so both the field and `_group.Name` hold "Door controllers". Going through the property rather than trimming only on the way out means the dialog cannot show one name while the group has another. Inner spaces are left alone; collapsing them would be guessing at the user's intent.

The condition now depends on the description, so the description setter has to trigger a re-check too. At present only the name setter does that, and without this addition a description-only edit would leave OK disabled. Both setters call `OnFieldEdited`, which raises the change notification for `HasChanges` and re-checks the command. The constructor assigns the backing fields directly, so this method does not run before `OkCommand` exists.

I make `HasChanges` public and read-only with its own notification. The view can bind to it if it wants to mark unsaved input, and a test can read the answer without going through a command. For a new group it simply tells whether the template has been altered; `CanOk` ignores it there because `_isAdding` comes first. The constructor signature stays as it is, which matters because the drivers controller creates this model both for adding and for editing and hooks its connection handler to the server connection.

The busy and connected checks keep their meaning and still block OK in both modes; I only move them into an early return so the remaining rule reads clearly. The comment at the top describes the enabling rule in full, so it has to mention blank names, the difference required for an existing group and the trimmed name. Otherwise it would be wrong the moment the condition changes.

A test should pin down the matrix with a connected, idle model: an untouched existing group is refused, an untouched template with a name is accepted, and a whitespace-only name is refused in both modes with the empty-field message. It should also check that a description-only edit enables OK, that undoing it disables OK again, and that a padded name arrives trimmed on the DTO. One more case is worth keeping: after OK has run on a changed group, `HasChanges` is still true, which protects the choice of baseline. Since `CanOk` reads the shared connection instance, those command tests probably need a way to control it, whereas `HasChanges` and the indexer can be checked without one.

@@ -1,8 +1,10 @@
 /*
  * Edits a drivers group's name and description on local copies and writes them to the DTO only
  * when OK is pressed. Completed reports true for OK and false for Cancel. OK is enabled only for a
- * non-empty name while the model is not busy and the server is connected. Connection changes
- * re-check that condition on the UI thread.
+ * name that is not blank, while the model is not busy and the server is connected. An existing
+ * group must also differ from the values the dialog was opened with, whereas a new group can be
+ * confirmed as proposed. Whitespace around the name is dropped when OK is pressed. Connection
+ * changes re-check the OK condition on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private DelegateCommand CancelCommand { get; set; }
 		private string _name;
 		private string _description;
+		// The values the dialog was opened with, the baseline for HasChanges.
+		private readonly string _originalName;
+		private readonly string _originalDescription;
 
 		public DriversGroupDto Group { get { return _group; } }		
 		
@@ -35,6 +40,10 @@
 			// Copies the values so edits leave the DTO untouched until Ok writes them back.
 			_name = group.Name;
 			_description = group.Description;
+			// Kept apart from the DTO because Ok overwrites it, after which the edited values
+			// would look unchanged.
+			_originalName = group.Name;
+			_originalDescription = group.Description;
 			_isAdding = isAdding;
 			OkCommand = new DelegateCommand(Ok, CanOk);
 			CancelCommand = new DelegateCommand(Cancel);	
@@ -65,8 +74,7 @@
 			{
 				_name = value;
 				RaisePropertyChanged("Name");
-				// Name is part of CanOk, so each edit re-checks whether OK can run.
-				OkCommand.RaiseCanExecuteChanged();
+				OnFieldEdited();
 			}
 		}
 
@@ -77,11 +85,27 @@
 			{
 				_description = value;
 				RaisePropertyChanged("Description");
+				OnFieldEdited();
 			}
 		}
 
+		// True when pressing OK would store something other than the values the dialog was
+		// opened with.
+		public bool HasChanges
+		{
+			get
+			{
+				return !IsSameText(NormalizeName(Name), _originalName)
+					|| !IsSameText(Description, _originalDescription);
+			}
+		}
+
+		private bool IsNameBlank { get { return NormalizeName(Name).Length == 0; } }
+
 		private void Ok()
 		{
+			// The field takes the trimmed name as well, so the dialog and the DTO agree.
+			Name = NormalizeName(Name);
 			_group.Name = Name;
 			_group.Description = Description;
 			if (Completed != null)
@@ -90,7 +114,14 @@
 
 		private bool CanOk() 
 		{
-			return !string.IsNullOrEmpty(Name) && !IsBusy && ScoutServerConnection.Instance.IsConnected;
+			if (IsBusy || !ScoutServerConnection.Instance.IsConnected)
+				return false;
+
+			if (IsNameBlank)
+				return false;
+
+			// A new group may be confirmed as proposed, an existing one needs something to save.
+			return _isAdding || HasChanges;
 		}
 
 		private void Cancel()
@@ -107,13 +138,33 @@
 		{
 			get
 			{
-				// Only Name is validated, and an empty or null value returns the empty-field
-				// message.
-				if (columnName == "Name" && string.IsNullOrEmpty(Name))
+				// Only Name is validated, and a null, empty or whitespace-only value returns the
+				// empty-field message.
+				if (columnName == "Name" && IsNameBlank)
 					return Resources.Validation_EmptyField;
 				
 				return string.Empty;
 			}
+		}
+
+		// The form in which a name is stored: no surrounding whitespace and never null.
+		private static string NormalizeName(string name)
+		{
+			return (name ?? string.Empty).Trim();
+		}
+
+		// Null and empty count as the same text, because clearing a text box leaves an empty
+		// string where the DTO may have held null.
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		// Both fields take part in HasChanges and so in CanOk, so each edit re-checks them.
+		private void OnFieldEdited()
+		{
+			RaisePropertyChanged("HasChanges");
+			RaiseOkCanExecuteChanged();
 		}
 
 		private void RaiseOkCanExecuteChanged()
